Looking up or removing a category node by its identifier only reaches direct children, so a node deeper in the tree is silently not found. Callers should be able to ask for the whole subtree to be covered, while existing calls keep their direct-children behaviour.

GetChildByIid hands its identifier to SearchChildByIid, which loops once over parent.Items and compares each child's Iid. It never goes into a child's own Items, so a node two levels down gives the same null as an identifier that does not exist. RemoveChildByIid goes through the same search and passes the result to RemoveNode, so asking a top node to remove a nested entry probably just does nothing. A caller that holds only an identifier has to walk the levels itself.

I want the wider search to be opt-in. Always descending would be shorter, but a call that yields null today could then return a deep node, and worse, a removal that is harmless today could take out a nested entry. An optional includeDescendants parameter, false by default, on both public methods leaves calls that pass only iid with the result they get now. I prefer that to a separate recursive helper, because the comparison under IgnoreNameCase then stays in one place. The private methods take the flag as a required argument, so each has to be told explicitly how far to look.

Take a node whose Items hold A, where A holds B and B has the Iid "PC-2". Today GetChildByIid("PC-2") on the top node compares only A and returns null. With the flag set, A fails to match, the search enters A, finds B and returns it. Without the flag the answer is still null. RemoveChildByIid("PC-2", true) likewise gives B to RemoveNode rather than null.

Each child is compared before its subtree is entered, so the walk is pre-order and stops at the first match. The search completes before RemoveNode runs, so no list changes while it is being enumerated. Deep removal probably depends on the found node's Parent being set, which still has to be checked for trees loaded from XML. Tests should pin down a nested hit with the flag, null without it, null for an unknown identifier in both modes, and a removal that takes B out of A while A stays.

@@ -621,23 +621,29 @@
         /// 固有識別子から項目を取得
         /// </summary>
         /// <param name="iid"></param>
+        /// <param name="includeDescendants">trueの場合、直下だけでなく配下にあるすべての子要素を検索する</param>
         /// <returns></returns>
-        public ProductCategoryItem GetChildByIid(string iid)
-        {
-            return SearchChildByIid(this, iid);
-        }
-
-        /// <summary>
-        /// Looks at direct children only, not the whole subtree, and compares identifiers under
-        /// IgnoreNameCase just like names.
-        /// </summary>
-        private static ProductCategoryItem SearchChildByIid(ProductCategoryItem parent, string iid)
+        public ProductCategoryItem GetChildByIid(string iid, bool includeDescendants = false)
+        {
+            return SearchChildByIid(this, iid, includeDescendants);
+        }
+
+        /// <summary>
+        /// Looks at direct children, and at the subtree below each of them when includeDescendants
+        /// is set; identifiers are compared under IgnoreNameCase just like names.
+        /// </summary>
+        private static ProductCategoryItem SearchChildByIid(ProductCategoryItem parent, string iid, bool includeDescendants)
         {
             foreach (var child in parent.Items)
             {
                 if (String.Compare(child.Iid, iid, IgnoreNameCase) == 0)
                 {
                     return child;
+                }
+
+                if (includeDescendants && SearchChildByIid(child, iid, true) is ProductCategoryItem found)
+                {
+                    return found;
                 }
             }
 
@@ -690,14 +696,15 @@
         /// 識別子を指定して要素を削除
         /// </summary>
         /// <param name="iid"></param>
-        public void RemoveChildByIid(string iid)
-        {
-            RemoveChildByIid(this, iid);
-        }
-
-        private static void RemoveChildByIid(ProductCategoryItem current, string iid)
-        {
-            RemoveNode(SearchChildByIid(current, iid));
+        /// <param name="includeDescendants">trueの場合、直下だけでなく配下にあるすべての子要素を対象とする</param>
+        public void RemoveChildByIid(string iid, bool includeDescendants = false)
+        {
+            RemoveChildByIid(this, iid, includeDescendants);
+        }
+
+        private static void RemoveChildByIid(ProductCategoryItem current, string iid, bool includeDescendants)
+        {
+            RemoveNode(SearchChildByIid(current, iid, includeDescendants));
         }
 
         /// <summary>
